The context-based boosting of spelling suggestions fails with uninformative errors. A null left context ends in a bare NullReferenceException. A null result list does the same, but only after the n-gram automaton has been loaded. When the n-gram file cannot be loaded, the caller gets whatever the loader threw, with no hint of which file was involved. A damaged file with negative weights is silently ignored. A context list holding something other than text fails with a raw cast error. Each of these failures should say what went wrong, which argument or file caused it and, where it helps, which key or list position.

`boostForslag` starts with `venstrekontekst.Trim()`. A null context therefore throws a NullReferenceException from inside the method, and nothing in it names the argument. A null `stavekontrollresultat` fails later, at `getAllResults()`, after `kontrollerOgLastInnholdsautomat()` has already done its work. The caller again gets a NullReferenceException with no argument name. Both are caller mistakes and should be reported as ArgumentNullException with the parameter name.

The order of the checks matters. Today a blank context returns before the result list is touched, so `boostForslag("  ", null)` quietly does nothing. I keep that. The null check on `venstrekontekst` comes first, because `Trim` needs it. The null check on `stavekontrollresultat` sits after the blank-context return, so the only new exception there is for a case that would throw anyway. I also document this in the summary so the blank-context rule stays accurate.

The second gap is loading. `kontrollerOgLastInnholdsautomat()` probably reads the file whose name was passed to the constructor as `sortFilename`. If it throws, the message will not say which n-gram file this instance was built for. Several word lists can have their own sorting file, so that matters. The class never kept the name: it passes it straight to `base`. I add a private readonly field set in the constructor. Error messages can then name the file without relying on how the base class stores it.

I wrap the load call and rethrow an InvalidOperationException that names the file and keeps the original exception as the inner exception. I could catch only IOException, but I cannot be sure what the loader throws for a truncated or malformed automaton. Catching broadly and keeping the inner exception loses nothing, and it gives every loading failure the same recognisable shape.

The third gap is quieter. The lookup passes -1 as the default, and the comment says lookups return -1 when the automaton is empty. Any other negative value goes to the `else` branch and is multiplied by `EtTall`. `maksVekt` starts at 0 and is raised with `Math.Max`, so a negative product simply loses and disappears. Stored n-gram weights are probably never negative, so such a value most likely means a damaged file. Right now that damage is invisible. Suggestions just stop getting boosted, and nothing points at the file.

I add an `else if (vekt < 0)` between the missing-key branch and the multiplication. It throws an InvalidOperationException naming the file, the weight and the full key. To report the key I first build it into a local. The key format does not change: leading space, context words joined by ':', then ':' and the candidate. The -1 path and the multiplication path are untouched.

The fourth gap is in `lagVenstrekontekstsamling`. It is protected, so `Prediksjonsngramansvarlig` and other subclasses can call it with their own lists. A null list fails at `venstrekontekst.Count` with a NullReferenceException, so I add an ArgumentNullException. The loop is `foreach (string ...)` over an ArrayList. If an element is not a string, the implicit cast fails with a generic InvalidCastException that names neither the argument nor the position.

I replace that loop with an indexed one that checks each element. A non-string gets an ArgumentException naming `venstrekontekst`, the position in the full list (`venstrekontekst.Count - i + j`) and the element's type. A null element is a cast that succeeds today and yields an empty word, so I leave it alone. Only non-null, non-string elements are rejected. Only the last `MAX_ANTALL_ORD_I_VENSTREKONTEKST` elements are ever looked at, so anything odd further back stays harmless, as it is now.

I considered rejecting context words that contain ':', since that character is the key separator. I decided against it. Text such as clock times can legitimately hold a colon, and throwing there would break spell checking for ordinary input. Today that case just finds no match, which is tolerable.

Two examples. `boostForslag(null, resultater)` currently throws a NullReferenceException from `Trim`. After the change it throws an ArgumentNullException for `venstrekontekst`, before anything is loaded. Next, `lagVenstrekontekstsamling` called with the list ["jeg", 5]. At i = 1 the range holds only 5, and today the foreach cast fails with an InvalidCastException about System.Int32. After the change it throws an ArgumentException saying element 1 is a System.Int32, not a string. With ["jeg", "er"] both versions give "er" with weight 1 and "jeg:er" with weight 2.

Tests should cover the following:
- Null context gives an ArgumentNullException with the right parameter name.
- Blank context with a null result list still returns without an exception.
- A non-blank context with a null result list throws for `stavekontrollresultat`.
- A loader failure comes back as an InvalidOperationException whose message contains the file name and whose inner exception is the original.
- A non-string element in the last four positions is reported with its index.
- A null element still produces the same keys as before.
- Normal boosting, including the cap at `Konstanter.MAX_FREKVENS`, is unchanged.

@@ -10,24 +10,52 @@
 	{
 		const int MAX_ANTALL_ORD_I_VENSTREKONTEKST = 4;
 
+		/// <summary>
+		/// The n-gram file name, kept so that error messages can say which file failed.
+		/// </summary>
+		private readonly string ngramfilnavn;
+
 		public Sorteringsngramansvarlig(ORDLISTEID ordlisteID, string sortFilename, bool forceInit)
 			: base(ordlisteID, sortFilename, forceInit)
 		{
+			ngramfilnavn = sortFilename;
 		}
 
 		/// <summary>
 		/// Raises each suggestion's EndWordFrequency by its best context match. The best weight is
 		/// the stored n-gram value times the number of context words matched. An empty or blank
-		/// context changes nothing.
+		/// context changes nothing, and is accepted even when the result list is null.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">venstrekontekst is null, or stavekontrollresultat
+		/// is null while the context is not blank.</exception>
+		/// <exception cref="InvalidOperationException">The n-gram file cannot be loaded, or it holds a
+		/// negative weight other than the -1 that marks a missing key.</exception>
 		public void boostForslag(string venstrekontekst, SpellCheckResultList stavekontrollresultat)
 		{
+			if (venstrekontekst == null)
+			{
+				throw new ArgumentNullException("venstrekontekst", "The left context cannot be null; pass an empty string when there is no context.");
+			}
+
 			if (venstrekontekst.Trim().Length == 0)
 			{
 				return;
 			}
 
-			kontrollerOgLastInnholdsautomat();
+			if (stavekontrollresultat == null)
+			{
+				throw new ArgumentNullException("stavekontrollresultat", "There is no result list to boost.");
+			}
+
+			try
+			{
+				kontrollerOgLastInnholdsautomat();
+			}
+			catch (Exception unntak)
+			{
+				throw new InvalidOperationException(
+					"Could not load the sorting n-gram automaton from '" + ngramfilnavn + "'.", unntak);
+			}
 
 			ArrayList venstrekontekstsamling = lagVenstrekontekstsamling(konverterVenstrekontekstTilListe(venstrekontekst));
 			List<SpellCheckResult> alleResultater = stavekontrollresultat.getAllResults();
@@ -47,10 +75,17 @@
 						{
 							// The key format is a leading space, then the context words joined by
 							// ':', then ':' and the candidate.
-							vekt = innholdsautomaten.returnerSluttordverdi(" " + aktuellStrengogtall.EnStreng + ":" + sbOrd.ToString(), -1);
+							string nokkel = " " + aktuellStrengogtall.EnStreng + ":" + sbOrd.ToString();
+							vekt = innholdsautomaten.returnerSluttordverdi(nokkel, -1);
 							if (vekt == -1)
 							{
 								vekt = 0;
+							}
+							else if (vekt < 0)
+							{
+								throw new InvalidOperationException(
+									"The n-gram file '" + ngramfilnavn + "' holds the negative weight " + vekt +
+									" for the key '" + nokkel + "'; the file is probably damaged.");
 							}
 							else
 							{
@@ -76,8 +111,15 @@
 		/// <returns>A vector of strings, all of them concatenated from neigbours in the context list.
 		/// The n'th member is the last n words of the context joined in order
 		/// </returns>
+		/// <exception cref="ArgumentNullException">venstrekontekst is null.</exception>
+		/// <exception cref="ArgumentException">One of the context words used is not a string.</exception>
 		protected ArrayList lagVenstrekontekstsamling(ArrayList venstrekontekst)
 		{
+			if (venstrekontekst == null)
+			{
+				throw new ArgumentNullException("venstrekontekst", "The left context list cannot be null.");
+			}
+
 			ArrayList venstrekontekststrengsamling = new ArrayList();
 
 			int maksantall = Math.Min(venstrekontekst.Count, MAX_ANTALL_ORD_I_VENSTREKONTEKST);
@@ -85,9 +127,16 @@
 			{
 				ArrayList strengvektorForKonteksten = venstrekontekst.GetRange(venstrekontekst.Count - i, i);
 				string enStreng = "";
-				foreach (string enKonteksstreng in strengvektorForKonteksten)
+				for (int j = 0; j < strengvektorForKonteksten.Count; j++)
 				{
-					enStreng += enKonteksstreng + ":";
+					object element = strengvektorForKonteksten[j];
+					if (element != null && !(element is string))
+					{
+						throw new ArgumentException(
+							"Context element " + (venstrekontekst.Count - i + j) + " is a " +
+							element.GetType().FullName + ", not a string.", "venstrekontekst");
+					}
+					enStreng += (string)element + ":";
 				}
 				if (enStreng.Length > 0)
 				{
